Reopening a view that is already in the stack can leave it invisible. If a non-stacking view was opened on top of it, that view hid it. Jumping back to it pops the views above but only hands it focus, so it ends up focused and hidden. In the same way, closing the top view with removeFromViewStack set leaves the view beneath stranded: it stays hidden or unfocused. Whenever a view becomes the top again, it should be shown if the departing view had hidden it, and refocused otherwise, as closing the current view already does.

A view returns to the top of the stack in three ways. CloseCurrentView pops the top and then decides what to do with the next view. If the closed view did not stack with others, the one below had been hidden, so it calls ShowTopView. Otherwise the one below is still visible and only gets GiveTopViewFocus. That rule matches how OpenView treats the previous top. A non-stacking view hides it with HideView, and a stacking one only calls OnLostFocus on it.

The other two paths ignore that rule. In the branch of OpenView where the requested view is already in the stack, the loop pops everything above it with CloseCurrentView(false), and then always calls GiveTopViewFocus. Say view A sits below a non-stacking view B. When B was opened, A was hidden. Asking for A now pops B, hides it, and calls A.OnFocus, but nothing ever calls A.Show. A is focused and invisible. The screen below B stays blank.

The second gap is CloseView(view, true) on the top view. It hides the view and removes it from the stack, then returns. If the removed view was non-stacking, the new top stays hidden. If it was stacking, the new top stays visible but never gets OnFocus back. AlertView closes itself exactly this way with CloseView(typeof(AlertView), true). So whatever was under an alert probably never regains focus when the alert goes away.

I want one place that owns the rule. A small RestoreTopView(bool topWasHidden) calls ShowTopView when the top was hidden and GiveTopViewFocus otherwise. CloseCurrentView then calls it with !current.stacksWithOthers, which behaves just as its if/else does now. The existing comment there still describes it correctly. Both ShowTopView and GiveTopViewFocus already check Count and null, so an empty stack after a pop needs no new guard.

In OpenView, the question is whether the requested view was hidden. One option is to mark it hidden if any popped view was non-stacking, but that is too broad. A view's state is decided only by the view opened directly on top of it, because OpenView only touches the previous top. So the loop should remember the last view it pops. The requested view was hidden exactly when that view exists and is non-stacking. If nothing was popped because the view was already on top, the remembered view stays null, and we fall back to GiveTopViewFocus as today. Take a stack of A, then a stacking B, then a non-stacking C, and ask for A. Today A ends up with OnFocus only. With the new rule, C and B are popped, B is the last one popped, B stacks, so A gets OnFocus. That is right, since opening B left A visible. Take A under a non-stacking B instead. Today A gets OnFocus and stays hidden. With the new rule A gets Show.

In CloseView, I must know whether the view was the top before I remove it, so I compare Peek against it first. The Contains check above guarantees the stack is not empty there. Only when it was the top do I call RestoreTopView(!view.stacksWithOthers). Removing a view from the middle of the stack is left alone. Handling it properly would mean re-deciding visibility for the views around it, which is a separate problem. The path without removal also stays as it is. Its comment says the hidden view deliberately remains reachable in the stack, and BuyGemMultiplierView and LikeUsOnFacebookView rely on that with CloseView(this).

One caller to check is TutorialView. It calls CloseView(this, true) and then OpenView(typeof(HUDView)). If the tutorial is on top, the view beneath it is now restored, and the HUD opening right after may then hide it or take its focus again. That is consistent with what the stack means, but whether it causes a visible flash still has to be checked in the scene.

A test should build a stack with a non-stacking view above A, call OpenView on A's type, and assert that A received Show. A stacking view above A should give OnFocus only. Another test should close a stacking top view with removeFromViewStack true and assert that the view beneath receives OnFocus. When the top view is non-stacking, the view beneath should receive Show.

@@ -33,13 +33,18 @@
 				BaseView top = Instance._viewStack.Peek();
 				// Popping with showPreviousView false avoids showing each view passed on the way
 				// down. A null top also ends the loop.
+				// Only the view opened directly above the one in question decided whether it was
+				// hidden, so remember the last view popped.
+				BaseView above = null;
 				while (top != view && top != null) {
+					above = top;
 					CloseCurrentView(false);
 					top = Instance._viewStack.Peek();
 				}
 
-				// top of view stack has focus again
-				Instance.GiveTopViewFocus();
+				// top of view stack is shown again if a non-stacking view had hidden it,
+				// otherwise it only has focus again
+				Instance.RestoreTopView(above != null && !above.stacksWithOthers);
 			}
 			else {
 				// hide previous view
@@ -85,10 +90,7 @@
 				if (showPreviousView) {
 					// A closed stacking view left the one below visible, so that view only regains
 					// focus. Otherwise it must be shown again.
-					if (!current.stacksWithOthers) {
-						Instance.ShowTopView();
-					}
-					else Instance.GiveTopViewFocus();
+					Instance.RestoreTopView(!current.stacksWithOthers);
 				}
 			}
 		}
@@ -102,7 +104,13 @@
 			view.Hide(true);
 			// Without removal the hidden view stays in the stack, where CloseCurrentView and
 			// OpenView can still reach it.
-			if (removeFromViewStack) Instance._viewStack.Remove(view);
+			if (removeFromViewStack) {
+				bool wasTop = Instance._viewStack.Peek() == view;
+				Instance._viewStack.Remove(view);
+				// The view that comes back to the top is shown again if the removed view had
+				// hidden it, otherwise it only regains focus.
+				if (wasTop) Instance.RestoreTopView(!view.stacksWithOthers);
+			}
 		}
 	}
 
@@ -140,6 +148,14 @@
 		}
 	}
 
+	// Brings the top of the stack back after the view above it leaves. A view that was hidden
+	// beneath a non-stacking view is shown again; one left visible beneath a stacking view only
+	// regains focus.
+	void RestoreTopView(bool topWasHidden) {
+		if (topWasHidden) ShowTopView();
+		else GiveTopViewFocus();
+	}
+
 	void HideView(BaseView view) {
 		if (view != null) {
 			view.Hide(true);
